Pictures in an article are shown at their full pixel size as soon as they load, however wide the article area is. In a narrow window, such as the snapped view or portrait, a picture wider than the text column gets cut off on the right, and its line still takes the full height of the picture. Pictures should never be wider than the article area. A wider picture should be scaled down in proportion, with its line height matching, and it should fit again when the window is resized. This should work the same way for every picture kind. Pictures that already fit, and the error picture, should look exactly as they do now.

Every picture the renderer builds goes through the same sizing steps. It starts as a 100 by 100 box. Then the BitmapImage raises one of two events. ImageFailed swaps in the packaged error picture at 32 by 32 and sets the paragraph's LineHeight to 32. ImageOpened sets img.Width to bii.PixelWidth, img.Height to bii.PixelHeight and ph.LineHeight to bii.PixelHeight. Nothing in the success path ever looks at the RichTextBlock the picture sits in. The width a picture gets is simply the width of the decoded bitmap.

That is the cause of the problem. A RichTextBlock does not shrink an inline UI element to fit its column. It lays the element out at the size it was given, and anything past the edge is clipped. Take a picture that decodes at 500 by 400 and an article column 320 wide. The image is set to 500 by 400 and the last 180 pixels are cut off. The line is still 400 high, so the reader sees a large gap with part of a picture in it. The ImageShow request probably asks the server for a bounded size, but that bound is about what the server sends back. It says nothing about how wide the window is right now. A column narrower than the picture is an ordinary case on this platform.

The same two lambdas are copied into four places: both branches of the -3 case, type 2 and type 3. Fixing only one copy would make pictures behave differently depending on their TYPE, and the task asks for the same behaviour everywhere. So I am moving both handlers into one private method, AttachPictureSizing(bii, img, ph). Each of the four places then calls it where the two handlers are attached today. The failure handler moves over unchanged: the same packaged address, 32 by 32, and LineHeight 32. Only the success path gains new behaviour. This also means any later tweak to sizing only has to be made once.

The new sizing lives in a second method, FitPicture. It starts from the pixel size. It works out the room available as richtext.ActualWidth minus the left and right Padding of the RichTextBlock. If there is room and the pixel width is larger than it, the width becomes the available width and the height is scaled by the same factor. Then it sets img.Width and img.Height, and sets ph.LineHeight to the height actually shown. That last point matters. If LineHeight kept the pixel height after scaling, the line would still be too tall, with empty space under the picture.

There are two other fixes I could make, and I am not taking either. One is to stop setting Width and Height and let the Image use Stretch inside a MaxWidth. An Image inside an InlineUIContainer has no constraint coming from the column, though, so MaxWidth would have to come from the RichTextBlock's width anyway. The paragraph's LineHeight would also still need an explicit number. The other is to ask the ImageShow handler for a smaller LimitWidth based on the column. That changes the request sent to the server, and it depends on the width at render time, which is often 0 because Render probably runs before the first layout pass. Scaling on the client, from the pixel size we already read, keeps the request exactly as it is.

The width at the moment of ImageOpened is not reliable by itself. If the picture comes from cache, it can open before the RichTextBlock has been measured, and ActualWidth is then 0. The window can also be snapped or rotated long after the pictures have loaded. So AttachPictureSizing also subscribes to richtext.SizeChanged and calls FitPicture again whenever it fires after the picture has opened. When available is not positive, FitPicture falls back to the pixel size, the same result as today. The later SizeChanged then fixes it.

A SizeChanged before the picture has decoded must not do anything. At that point PixelWidth and PixelHeight are 0, and FitPicture would collapse the 100 by 100 placeholder to nothing. The same goes after a failure, where the error picture must stay at 32 by 32 and not be resized from the failed bitmap. A local opened flag handles both. It is set to true in ImageOpened and to false in ImageFailed, and the SizeChanged handler only refits while it is true. The lambdas capture the flag along with bii, img and ph, so each picture keeps its own state.

Could refitting feed back into layout and loop? I don't think so. Changing an image's size can change the RichTextBlock's height and fire SizeChanged again. But the width FitPicture computes depends only on the pixel size and the available width, so the second call produces the same values and layout settles. If the RichTextBlock sizes itself to its content, its ActualWidth is already at least as wide as its widest picture, and no scaling happens there.

Here are two examples with the new code. A 500 by 400 picture in a column 320 wide with no padding gets available = 320. Since 500 > 320, the height becomes 400 × 320 / 500 = 256. The image is shown at 320 by 256 and LineHeight is 256, where today it is 500 by 400 with LineHeight 400. A 200 by 150 picture in the same column is not wider than 320, so it stays at 200 by 150 with LineHeight 150, exactly as now. If the window later widens to 800, the first picture is refitted on SizeChanged and goes back to 500 by 400.

Scaling only goes down. A picture is never stretched past its pixel width to fill a wide column, because that would blur small pictures and change how articles look in the common case. Paragraph margins and text indent are not subtracted. The renderer never sets them on the paragraphs it builds, so the RichTextBlock's content width, which is its width minus its padding, is the right bound.

Other parts of the picture code stay as they are. The ImageShow address is still built the same way. Type 2 still carries IMGURL in its Tag with img_Tapped, and type 3 still carries URL with hplink_Click. The 100 by 100 placeholder still sits before the handlers in each place. Its comment says the box lasts until a load event resizes it, and that is still true: the events are attached by the call that follows it. The first -3 block carries the comments on error and success sizing, including the 640 by 480 example that would now be wrong in a narrow column. Those comments move into the helpers and are rewritten to describe the fitting. The file's header comment says pictures are resized by their load events. I am changing it to say they take their pixel size, scaled down to the article width when wider, and are refitted when that width changes.

Each picture adds one SizeChanged subscription to the RichTextBlock. The RichTextBlock belongs to the page, and a second Render already appends the whole article again, so these handlers live exactly as long as the pictures they size. I don't expect a leak beyond what the page already holds.

Callers see no difference in how they call this class. The constructor and Render keep their signatures, and both pages go on passing their RichTextBlock, action item, navigate callback and Frame as before. The only visible change is on screen: pictures wider than the article column are shown smaller, in proportion.

A test should check four things. First, with a laid-out RichTextBlock 320 wide, a picture that opens at 500 by 400 ends up 320 by 256 with its paragraph's LineHeight at 256. Second, a 200 by 150 picture keeps its pixel size. Third, a SizeChanged before ImageOpened leaves the 100 by 100 box alone, and one after ImageFailed leaves the 32 by 32 error picture alone. Fourth, widening the RichTextBlock after load gives a scaled picture its pixel size back. These should be checked for at least a type 2 and a -3 item, to confirm that all picture kinds now share the same sizing.

@@ -2,7 +2,8 @@
  * Lays out one article into a RichTextBlock. Render adds a centered heading paragraph, then one
  * left-aligned paragraph per item of ContentShow.Items, chosen by the item's TYPE (text, link
  * button or picture), or a single status paragraph when there are no items. Pictures come through
- * the ImageShow handler under the fixed root address and are resized by their load events. Tapping
+ * the ImageShow handler under the fixed root address; once loaded they take their pixel size,
+ * scaled down to the article's width when wider and refitted when that width changes. Tapping
  * a type 2 picture opens the image viewer through the frame. Clicking a link, or tapping a type 3
  * picture, decodes its tag into an address and passes a WebShow copy of the action item to the
  * navigate callback.
@@ -141,25 +142,10 @@
                                             img.Source = bii;
                                             img.Width = 100;
                                             img.Height = 100;
-                                            // On failure the 32 by 32 packaged error picture
-                                            // replaces it, and the line height is set to 32 to
-                                            // match.
-                                            bii.ImageFailed+=(se, ev) =>
-                                            {
-                                                img.Source = new BitmapImage(new Uri("ms-appx:///Assets/picture_error.png", UriKind.Absolute));
-                                                img.Width = 32;
-                                                img.Height = 32;
-                                                ph.LineHeight = 32;
-                                            };
-                                            // After decoding, the image takes its pixel size: a
-                                            // 640 by 480 picture becomes 640 wide and 480 high,
-                                            // and the paragraph's line height becomes 480.
-                                            bii.ImageOpened += (imageSender, imageE) =>
-                                            {
-                                                img.Width = bii.PixelWidth;
-                                                img.Height = bii.PixelHeight;
-                                                ph.LineHeight = bii.PixelHeight;
-                                            };
+                                            // The error picture on failure and the fitted pixel
+                                            // size on success are both set up here, the same way
+                                            // for every picture type.
+                                            AttachPictureSizing(bii, img, ph);
 
                                             blank.Child = img;
                                             ph.Inlines.Add(blank);
@@ -179,19 +165,7 @@
                                         img.Source = bii;
                                         img.Width = 100;
                                         img.Height = 100;
-                                        bii.ImageFailed += (se, ev) =>
-                                        {
-                                            img.Source = new BitmapImage(new Uri("ms-appx:///Assets/picture_error.png", UriKind.Absolute));
-                                            img.Width = 32;
-                                            img.Height = 32;
-                                            ph.LineHeight = 32;
-                                        };
-                                        bii.ImageOpened += (imageSender, imageE) =>
-                                        {
-                                            img.Width = bii.PixelWidth;
-                                            img.Height = bii.PixelHeight;
-                                            ph.LineHeight = bii.PixelHeight;
-                                        };
+                                        AttachPictureSizing(bii, img, ph);
                                         blank.Child = img;
                                         ph.Inlines.Add(blank);
                                         canAdd = true;
@@ -233,19 +207,7 @@
                                     // img_Tapped hands to the viewer.
                                     img.Tag = htmlitem.IMGURL;
                                     img.Tapped += img_Tapped;
-                                    bii.ImageFailed += (se, ev) =>
-                                    {
-                                        img.Source = new BitmapImage(new Uri("ms-appx:///Assets/picture_error.png", UriKind.Absolute));
-                                        img.Width = 32;
-                                        img.Height = 32;
-                                        ph.LineHeight = 32;
-                                    };
-                                    bii.ImageOpened += (imageSender, imageE) =>
-                                    {
-                                        img.Width = bii.PixelWidth;
-                                        img.Height = bii.PixelHeight;
-                                        ph.LineHeight = bii.PixelHeight;
-                                    };
+                                    AttachPictureSizing(bii, img, ph);
                                     blank.Child = img;
                                     ph.Inlines.Add(blank);
                                     canAdd = true;
@@ -268,19 +230,7 @@
                                     // the Tapped event.
                                     img.Tag = htmlitem.URL;
                                     img.Tapped += hplink_Click;
-                                    bii.ImageFailed += (se, ev) =>
-                                    {
-                                        img.Source = new BitmapImage(new Uri("ms-appx:///Assets/picture_error.png", UriKind.Absolute));
-                                        img.Width = 32;
-                                        img.Height = 32;
-                                        ph.LineHeight = 32;
-                                    };
-                                    bii.ImageOpened += (imageSender, imageE) =>
-                                    {
-                                        img.Width = bii.PixelWidth;
-                                        img.Height = bii.PixelHeight;
-                                        ph.LineHeight = bii.PixelHeight;
-                                    };
+                                    AttachPictureSizing(bii, img, ph);
                                     blank.Child = img;
                                     ph.Inlines.Add(blank);
                                     canAdd = true;
@@ -325,6 +275,60 @@
         }
 
         /// <summary>
+        /// 图片加载失败时换成错误图片；加载成功后按像素大小显示，但不超过文章宽度，文章宽度变化时重新计算
+        /// </summary>
+        private void AttachPictureSizing(BitmapImage bii, Image img, Paragraph ph)
+        {
+            // Stays false until the picture decodes, so a width change before that leaves the
+            // 100 by 100 box alone, and after a failure the error picture keeps its 32 by 32.
+            bool opened = false;
+            // On failure the 32 by 32 packaged error picture replaces it, and the line height is
+            // set to 32 to match.
+            bii.ImageFailed += (se, ev) =>
+            {
+                opened = false;
+                img.Source = new BitmapImage(new Uri("ms-appx:///Assets/picture_error.png", UriKind.Absolute));
+                img.Width = 32;
+                img.Height = 32;
+                ph.LineHeight = 32;
+            };
+            bii.ImageOpened += (imageSender, imageE) =>
+            {
+                opened = true;
+                FitPicture(bii, img, ph);
+            };
+            // The article may not be laid out yet when the picture opens, and it narrows or
+            // widens with the window, so the size is worked out again when its size changes.
+            richtext.SizeChanged += (sizeSender, sizeE) =>
+            {
+                if (opened)
+                    FitPicture(bii, img, ph);
+            };
+        }
+
+        /// <summary>
+        /// Gives the picture its pixel size, or, when that is wider than the article's content
+        /// width, that width with the height scaled in proportion: in a column 320 wide a 500 by
+        /// 400 picture becomes 320 by 256. The paragraph's line height follows the shown height.
+        /// </summary>
+        private void FitPicture(BitmapImage bii, Image img, Paragraph ph)
+        {
+            double width = bii.PixelWidth;
+            double height = bii.PixelHeight;
+            double available = richtext.ActualWidth - richtext.Padding.Left - richtext.Padding.Right;
+            // Before the first layout ActualWidth is 0; the pixel size is used until SizeChanged
+            // reports a real width.
+            if (available > 0 && width > available)
+            {
+                height = height * available / width;
+                width = available;
+            }
+            img.Width = width;
+            img.Height = height;
+            ph.LineHeight = height;
+        }
+
+        /// <summary>
         /// 点击图片，进入大图查看界面
         /// </summary>
         /// <param name="sender"></param>
